The app search runs on every keystroke, but each call copies the whole program index under a lock and sorts every match, although only a handful of results are shown. The exact-name lookup also copies the index and scans it from the start. With a few hundred Start menu, WindowsApps and AppsFolder entries, this repeats allocation, locking and sorting work on the path that makes typing feel responsive. Keystroke searches and exact lookups should avoid this per-call overhead. Results, their order, tie-breaking, scores and the copy returned by Snapshot must not change.

Every call to Search starts with Snapshot(). Snapshot takes _gate and copies _entries into a new array. The copy is then scored with Fuzzy.MatchTitle, filtered, fully ordered with OrderByDescending and ThenBy, and cut with Take(limit). SearchEngine calls Search with the user's query whenever app search is enabled, so this probably runs once per keystroke. The wasted work has three parts: an allocation the size of the index, a lock taken against a list that only changes once per instance, and a sort over every positive match when only limit of them are kept.

Find has the same shape. It copies the index and then walks it with FirstOrDefault and a case-insensitive Equals. That is a linear scan for a question a dictionary answers directly.

The copy and the lock exist only because _entries is a mutable List that LoadCore clears and refills. The doc comment on the field says so: it is read or replaced only while _gate is held, so no reader sees a half-filled list. If the list is never mutated after it is built, neither is needed. My plan is to have LoadCore build the finished, sorted array and publish it with a single reference write to a volatile field. Readers then take the current reference and iterate it. The array never changes after it is published, so no reader can see a partial state, and the old list stays valid for any search that is still running on it.

I also want Find to have its lookup ready, and the lookup has to switch over together with the array. So the field holds a small immutable object carrying both the sorted entries and a case-insensitive dictionary by name. Publishing one object keeps the pair consistent without a lock. The dictionary is built from the sorted array with TryAdd on entry.Name. When two names compare equal under OrdinalIgnoreCase, it therefore keeps the first in sorted order, which is exactly the entry FirstOrDefault returns today. In practice that cannot happen anyway, because LoadCore already deduplicates with the same comparer and every loader trims its names. The comparer is OrdinalIgnoreCase, the same one Find uses now, so matches stay identical.

Find currently returns null for a null name, because Equals with a null argument is false. Dictionary.TryGetValue would throw on null, so I keep an early null return to preserve that behaviour rather than introduce an exception.

For Search I considered leaving the LINQ chain and only dropping the copy. OrderBy followed by Take already gets some partial-sort help from the runtime. It still buffers every match as a tuple, and it still allocates the sort machinery on each call. A bounded insertion into a list of at most limit candidates is simpler to reason about and allocates almost nothing. The list stays small, the loop touches each match once, and CreateResult, which loads icons, still runs only for the kept entries.

The ordering must match the stable sort exactly. The current key is score descending, then name length ascending. Among exact ties, the stable ordering keeps the alphabetical source order that LoadCore's CurrentCultureIgnoreCase sort produced. I define one comparison that is true only when a candidate ranks strictly above a kept one: a higher score, or an equal score with a shorter name. A new candidate is inserted after every kept entry it does not strictly beat. Entries arrive in alphabetical order, so an exact tie lands after its earlier twin, which is the stable result. When the list is full and the candidate does not strictly beat the last kept entry, it is skipped. In that case it would come after all limit kept entries in the full sort as well.

When the list is full and the candidate does beat the last entry, the insertion point is computed first. Because the candidate beats best[^1], the backward walk moves at least to index limit-1. After the last element is removed, the insertion index is therefore within bounds.

Here is a worked case with limit 2 and three entries in alphabetical order: "Calc" scoring 40, "Camera" scoring 60 and "Chat" scoring 60. Today the full sort gives Chat (60, length 4), then Camera (60, length 6), then Calc, and Take(2) emits Chat and Camera, each at 90. Under the new loop, Calc is kept first. Camera beats Calc and goes in front of it, giving Camera, Calc. Chat arrives with the list full. It beats Calc, and it also beats Camera on length, so Calc is dropped and Chat goes to the front. The result is Chat and Camera at 90 each, the same as before.

The example in the existing comment also holds. "Code" and "Visual Studio Code" both score 50. With a limit of two or more, Code is kept first, and Visual Studio Code does not beat it, so Code comes first and both are emitted at 80. I extend that comment to state the alphabetical tie rule, which was previously implicit in the stable sort.

A limit of zero or less currently yields an empty list through Take. I return an empty list at the start, which skips the scoring loop. MatchTitle is probably a pure function, so skipping it changes nothing observable. The return value is still a List of SearchResult, as today.

Snapshot is public and documented as an unmodifiable snapshot. Returning the shared array would let a caller cast it back and modify the live index, so Snapshot keeps returning a copy, now taken without the lock. Count reads the array length directly. The comment in EnsureLoaded about LoadCore running outside the lock so Count and Snapshot stay usable remains true. _gate remains, because it still guards the _loading and _loaded flags. The field's doc comment, the Snapshot comment and the comment in LoadCore's publishing block all need rewording to describe the new reference swap instead of lock-protected mutation.

The initial value of the index is a static empty instance. Before loading finishes, readers still see an empty list, as the file header promises. A single volatile write in LoadCore replaces the lock block. The array is fully built by ToArray and the dictionary by the constructor before the reference is written, so the volatile publication makes both visible together.

A test should pin down that Search's output matches the old LINQ ordering on crafted scores. It should cover ties on score and on name length, limit smaller and larger than the number of matches, and limit zero. It should also check that Find is case-insensitive, that it returns null for an unknown name and for null, and that it scores 900. Finally, it should confirm that modifying the array returned by Snapshot does not affect later searches.

@@ -29,10 +29,11 @@
 public sealed class AppsProvider
 {
     /// <summary>
-    /// Only read or replaced while _gate is held, so Count, Snapshot and LoadCore never see a
-    /// half-filled list.
-    /// </summary>
-    private readonly List<AppEntry> _entries = [];
+    /// The current index. LoadCore builds a new one and replaces the reference in one write; an
+    /// index is never changed afterwards, so Count, Snapshot, Search and Find read it without
+    /// taking _gate and never see a half-filled list.
+    /// </summary>
+    private volatile AppIndex _index = AppIndex.Empty;
     private readonly object _gate = new();
 
     /// <summary>
@@ -55,7 +56,7 @@
     /// <summary>Сколько программ в индексе сейчас.</summary>
     public int Count
     {
-        get { lock (_gate) return _entries.Count; }
+        get => _index.Entries.Length;
     }
 
     /// <summary>Загружает индекс приложений (если ещё не загружен).</summary>
@@ -86,20 +87,39 @@
     /// <summary>Незаписываемый снимок всех зарегистрированных программ.</summary>
     public IReadOnlyList<AppEntry> Snapshot()
     {
-        // Returns a copy so callers can enumerate it while LoadCore replaces the list.
-        lock (_gate) return _entries.ToArray();
+        // Returns a copy so callers cannot change the shared index, which searches keep reading.
+        return _index.Entries.ToArray();
     }
 
     /// <summary>Поиск по названию (использует [Fuzzy]).</summary>
     public IEnumerable<SearchResult> Search(string query, int limit)
     {
-        // Entries with a score of zero or less are excluded. Higher score comes first, and ties go
-        // to the shorter name. Example: "Code" and "Visual Studio Code" both scoring 50 yield
-        // "Code" first, and each is emitted with 80.
-        return Snapshot().Select(entry => (entry, score: Fuzzy.MatchTitle(entry.Name, query)))
-            .Where(x => x.score > 0)
-            .OrderByDescending(x => x.score).ThenBy(x => x.entry.Name.Length).Take(limit)
-            .Select(x => CreateResult(x.entry, x.score + 30)).ToList();
+        // Entries with a score of zero or less are excluded. Higher score comes first, ties go to
+        // the shorter name, then to the earlier name in alphabetical order. Example: "Code" and
+        // "Visual Studio Code" both scoring 50 yield "Code" first, and each is emitted with 80.
+        // Only the best `limit` matches are kept while scanning, so the index is not copied and
+        // the other matches are never sorted.
+        var results = new List<SearchResult>();
+        if (limit <= 0) return results;
+
+        var entries = _index.Entries;
+        var best = new List<(AppEntry entry, int score)>(Math.Min(limit, entries.Length));
+        foreach (var entry in entries)
+        {
+            var score = Fuzzy.MatchTitle(entry.Name, query);
+            if (score <= 0) continue;
+            if (best.Count == limit && !RanksAbove(score, entry, best[^1])) continue;
+
+            // Insert after every kept match this one does not strictly beat, so exact ties keep
+            // their alphabetical order just as a stable sort would.
+            var at = best.Count;
+            while (at > 0 && RanksAbove(score, entry, best[at - 1])) at--;
+            if (best.Count == limit) best.RemoveAt(limit - 1);
+            best.Insert(at, (entry, score));
+        }
+
+        foreach (var (entry, score) in best) results.Add(CreateResult(entry, score + 30));
+        return results;
     }
 
     /// <summary>
@@ -108,9 +128,14 @@
     /// </summary>
     public SearchResult? Find(string name)
     {
-        var entry = Snapshot().FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-        return entry is null ? null : CreateResult(entry, 900);
-    }
+        if (name is null) return null;
+        // The lookup built with the index answers directly instead of scanning a copy.
+        return _index.ByName.TryGetValue(name, out var entry) ? CreateResult(entry, 900) : null;
+    }
+
+    /// <summary>True when a match with this score and name sorts strictly before the kept one.</summary>
+    private static bool RanksAbove(int score, AppEntry entry, (AppEntry entry, int score) kept) =>
+        score > kept.score || (score == kept.score && entry.Name.Length < kept.entry.Name.Length);
 
     /// <summary>
     /// With an IconPath the icon is loaded from it. Without one, the vector Glyph is used instead.
@@ -168,12 +193,10 @@
             if (!string.IsNullOrWhiteSpace(entry.Name))
                 unique.TryAdd(entry.Name.Trim(), entry);
 
-        lock (_gate)
-        {
-            _entries.Clear();
-            // Sorting by current culture ignoring case gives Snapshot alphabetical order.
-            _entries.AddRange(unique.Values.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase));
-        }
+        // Sorting by current culture ignoring case gives Snapshot alphabetical order. The finished
+        // index is published with one reference write, so readers switch to it all at once.
+        var sorted = unique.Values.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ToArray();
+        _index = new AppIndex(sorted);
     }
 
     private static void LoadStartMenu(List<AppEntry> target)
@@ -346,4 +369,23 @@
         }
         catch { return null; }
     }
+
+    /// <summary>
+    /// Immutable pair of the sorted entries and a lookup by name ignoring case. When two names are
+    /// equal ignoring case, the lookup keeps the first one in sorted order.
+    /// </summary>
+    private sealed class AppIndex
+    {
+        public static readonly AppIndex Empty = new([]);
+
+        public AppIndex(AppEntry[] entries)
+        {
+            Entries = entries;
+            ByName = new Dictionary<string, AppEntry>(entries.Length, StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in entries) ByName.TryAdd(entry.Name, entry);
+        }
+
+        public AppEntry[] Entries { get; }
+        public Dictionary<string, AppEntry> ByName { get; }
+    }
 }
